On Android the hardware back button (Escape in the editor and on desktop) does nothing during a level. The only way to pause is the on-screen pause button. Players expect back to pause a running race, and pressing it again on the pause panel should resume. It must not act during the countdown, or once the level is failing or complete.

Today pausing goes only through `LevelPause`, which UI buttons call. It hides `HUD`, shows `LevelPausePanel`, requests an ad and sets `Time.timeScale` to 0. `LevelResume` reverses the HUD, panel and time scale changes. `Update` never reads input, so the back key is ignored. On a phone that feels broken: back is the usual way to leave or pause a game screen, and here it does nothing at all.

I want one entry point that the key handler can call, and that could also be wired to a button if wanted. It pauses when the race is running and resumes when the pause panel is open. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. So a check at the very top of `Update` catches the key both while playing and while paused. I put it before the countdown branches so it never depends on which timer branch runs that frame.

The hard part is deciding when a pause is allowed. I could check `StartTimer`, `BodyTrigger.finish` and whether the fail or complete panels are active. That misses a gap: `LevelFail` and `LevelComplete` hide the HUD and only show their panel two seconds later through `Invoke`. Pausing in that window and then resuming would turn the HUD back on over the ending. The code already has a simpler signal. `HUD` becomes active only when the countdown finishes or `LevelResume` runs, and both `LevelFail` and `LevelComplete` deactivate it straight away. So "HUD is active" means exactly "race in progress". The toggle resumes if `LevelPausePanel.activeSelf` is true. Otherwise it pauses only if `HUD.activeSelf` is true. In every other state it does nothing. This also matches how the on-screen pause button probably works, since that button most likely lives inside the HUD.

Some examples. During the countdown, with `StartTimer` at 2.4 and the HUD still hidden, pressing back does nothing now and does nothing after the change, because the HUD is inactive. Mid-race, with the HUD active and the pause panel hidden, pressing back does nothing now. Afterwards it calls `LevelPause`: the time scale becomes 0 and the race clock freezes. Pressing back again sees the pause panel active, calls `LevelResume`, and the time scale returns to 1. After `LevelFail`, the HUD is already off, so back is ignored and the fail panel still appears on schedule.

Existing buttons keep calling `LevelPause` and `LevelResume` unchanged, and no callers elsewhere need updating. A test should load a level and press Escape at four points: during the countdown (no change), mid-race (pause panel shown, time scale 0), again (panel hidden, time scale 1), and inside the two-second window after `LevelFail` (nothing happens and the HUD stays hidden).

@@ -128,6 +128,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The Escape key, which is also the Android back button, pauses a running race or resumes
+        // a paused one; see TogglePause for when it is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         // Above 0.5 the text shows the rounded count while StartTimer is above 1, e.g. 2.4 shows
         // "2", then "GO!" until it drops to 0.5.
         if (StartTimer > 0.5f)
@@ -260,6 +266,22 @@
         LevelPausePanel.SetActive(false);
         Time.timeScale = 1f;
     }
+    /// <summary>
+    /// Resumes when the pause panel is open, otherwise pauses, but only while the HUD is active.
+    /// The HUD is hidden during the countdown and from the moment LevelFail or LevelComplete is
+    /// called, so the toggle does nothing then.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (LevelPausePanel.activeSelf)
+        {
+            LevelResume();
+        }
+        else if (HUD.activeSelf)
+        {
+            LevelPause();
+        }
+    }
     public void LevelFail()
     {
         HUD.SetActive(false);
